In the third-stage battle button, a critical hit and a normal hit each carry a full copy of everything that follows a strike: the damage formula, the HP loss, the damage label, the clear reward, the saved ship HP and the defeat handling. The formula is even repeated for the label, so the number shown and the number taken agree only by coincidence of text. Balancing this stage means editing the same rule in several spots. Have each consequence stated once per side, and the damage rule once for both. Odds, damage, rewards, saves and on-screen behaviour must stay exactly as they are.

The strike code draws a number for the critical chance and then splits into two branches. The only real differences between those branches are a factor of three in the damage and which label method runs last. Everything else in them is the same work written twice, and it happens on the player's side and again on the enemy's side.

Damage suffers most. The product of power and RandomAttackDmgRange appears once where HP is reduced and once where the label number is set, in both branches and for both sides. That makes eight copies of one formula. Nothing ties the label to the HP loss except that the two expressions happen to read the same, so changing one and forgetting the other would show the player a number that is not what was taken.

The consequences are duplicated as well. The 9000 SecondWater reward and its clearStageBool03_7 test stand in both player branches. On the enemy side, saving spaceshipHp, resetting buySpaceShipNum and showing loseAlarm stand in both branches too. A change to the reward made only in the critical branch would pay differently depending on how the last blow landed, which is a hard mistake to notice in play.

I want the critical outcome to be a value and not a fork. Each side keeps its existing draw and comparison, stores the answer in isCritical, computes one damage figure, applies it, settles what follows, and only then branches to choose between the critical and the normal label method. That final branch is the one place where the two cases truly differ.

The formula itself goes into a small private method, RollDamage, which takes the attacking power and the critical flag and returns an int. Both sides use the same range of 1.0 to 2.0 and the same triple, so one method serves both. The triple gets a name, criticalMultiplier, next to the fields. I keep it a private constant and not a public field, because a public field would appear in the inspector and a scene could then carry its own value.

The alternative that the symmetry suggests is a single method for a whole strike, used by both sides. I decide against it. The player's strike pays a stage reward, while the enemy's strike saves HP and may end in defeat, and they talk to two different alarm scripts. Merging them would need a pile of parameters or callbacks to express what two short methods say plainly. I also leave the reward and defeat blocks inside their methods: with the branches joined, each is used once, so a method of its own would buy nothing.

Arithmetic order needs care. The present critical expression multiplies power by the random value, then by three, and truncates at the end. RollDamage keeps exactly that order, with a multiplier of one for a normal hit, which does not alter the product. Truncating before tripling would be wrong: with totalPower 1001 and a roll of 1.5, a critical gives 4504.5 and deals 4504 today, whereas tripling the truncated 1501 would give 4503.

The power parameter is a float. The multiplication by a float random value already converts an integer power to float, so passing it that way does the same conversion slightly earlier. It also spares me from assuming the declared type of totalPower, which is probably int but lives in GameManager and is not something I want to narrow here.

The order of random draws matters too, since anything that seeds the generator would see a shift. Today the critical number is drawn first and the damage value second, once per landed hit. The new code draws in the same order and the same number of times, because RollDamage is called once and its result is reused for the label. The comparison stays inclusive, so an enemy critical figure of 5 still matches six of the hundred values.

I also keep the order of side effects. On the player's side HP drops, the label number is set, the reward is tested, and then the label method runs. On the enemy's side HP drops and is saved, defeat is handled, the label number is set, and then the label method runs. The two sides differ in where the label number falls. I could align them, but loseAlarm or the alarm scripts might react on activation, so I leave each sequence alone.

Two examples show that the results hold. With totalPower 1000 and a roll of 1.5, the present critical branch takes 4500 from enemyHp and sets enemyDamageLabelNum to 4500, and the normal branch uses 1500 for both. Under the new code RollDamage returns 4500 or 1500, and that one value goes to both places. If enemyHp was 4000 and the flag is 0, the critical still sets the flag and pays 9000 once, while the normal hit leaves 2500 HP and pays nothing.

For the enemy side, take spaceshipHp of 20000, enemyPower 7500 and again a roll of 1.5. A normal hit removes 11250, saves 8750 and leaves the ship alive. A critical removes 33750, so HP becomes -13750, that negative value is saved, buySpaceShipNum goes to 0 and loseAlarm is shown. The new lines give the same figures. HP is not clamped today and I do not start clamping it, because the saved value would then differ.

A test should pin down the agreement between the HP loss and the label number for all four combinations of side and critical, using a fixed seed and known powers. It should also check that a kill pays 9000 only while clearStageBool03_7 is 0, for both kinds of hit, and that a ship brought to zero or below loses its buySpaceShipNum either way. An odd power such as 1001 is worth including, since it catches a change in where the truncation happens.

The comments need to follow the code. The explanation of the random range belongs with RollDamage, and the worked figures stay beside each side's call, where the relevant power is known. The remark that the label repeats the expression stops being true and goes away. The header gains a short sentence saying that both strikes share one damage roll, so whoever balances this stage next knows where to look. No public method or field changes its name or meaning, so a button wired to ClickSelectBtn01 needs nothing new.

@@ -4,7 +4,8 @@
  * ShowPlayerLabel rolls dodge, critical and damage against GameManager.enemyHp, which
  * ThirdStageManager_07.Start sets, and ShowEnemyLabel does the same against
  * GameManager.spaceshipHp. Both dodge and critical odds here are higher than the fixed values in
- * the other stage buttons.
+ * the other stage buttons. Both strikes take their damage from RollDamage, and a critical differs
+ * from a normal hit only in that figure and in the label shown.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     EnemyAlarmControl_Script enemyalarmScript;
 
     public GameObject loseAlarm;
+
+    // A critical multiplies the rolled damage by this, for either side.
+    private const int criticalMultiplier = 3;
     
     // Use this for initialization
     void Start()
@@ -52,6 +56,17 @@
         if (GameManager.enemyHp > 0) ShowEnemyLabel();
     }
 
+    /// <summary>
+    /// The float Random.Range includes both ends, so the roll is 1.0 to 2.0, tripled on a critical.
+    /// The product is truncated only at the end.
+    /// </summary>
+    private int RollDamage(float power, bool isCritical)
+    {
+        float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
+        int multiplier = isCritical ? criticalMultiplier : 1;
+        return (int)(power * RandomAttackDmgRange * multiplier);
+    }
+
     private void ShowPlayerLabel() //아군 타격 라벨
     {
         playerAlarm.SetActive(true);
@@ -70,39 +85,29 @@
             // By the same rule, a spaceshipCritical of 10 gives an 11% critical chance.
             int criticalPer = GameManager.spaceshipCritical;
             int StrikeRandomNum = Random.Range(0, 100);
-            if (StrikeRandomNum <= criticalPer)
+            bool isCritical = StrikeRandomNum <= criticalPer;
+
+            // With totalPower 1000 at 1.5, a critical deals 4500 and a normal hit deals 1500.
+            int damage = RollDamage(GameManager.totalPower, isCritical);
+            GameManager.enemyHp -= damage;
+            enemyalarmScript.enemyDamageLabelNum = damage;
+
+            // The flag test pays the 9000 reward once. After the flag is 1, or once a cleared
+            // save has loaded it as 1, kills pay nothing. ThirdStageManager_07.Update watches
+            // the flag.
+            if (GameManager.enemyHp <= 0 && ThirdStageManager_07.clearStageBool03_7 == 0)
             {
-                // The float Random.Range includes both ends, so the multiplier is 1.0 to 2.0,
-                // tripled on a critical. With totalPower 1000 at 1.5 the enemy loses 4500, and the
-                // label repeats the expression and shows 4500.
-                float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.enemyHp -= (int)(GameManager.totalPower * RandomAttackDmgRange * 3);
-                enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * RandomAttackDmgRange * 3);
+                ThirdStageManager_07.clearStageBool03_7 = 1;
+                GameManager.SecondWater += 9000;
+                PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
+            }
 
-                // The flag test pays the 9000 reward once. After the flag is 1, or once a cleared
-                // save has loaded it as 1, kills pay nothing. ThirdStageManager_07.Update watches
-                // the flag.
-                if (GameManager.enemyHp <= 0 && ThirdStageManager_07.clearStageBool03_7 == 0)
-                {
-                    ThirdStageManager_07.clearStageBool03_7 = 1;
-                    GameManager.SecondWater += 9000;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
+            if (isCritical)
+            {
                 enemyalarmScript.CriticalHitEnemy();
             }
             else
             {
-                // A normal hit has no triple: totalPower 1000 at 1.5 deals 1500.
-                float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.enemyHp -= (int)(GameManager.totalPower * RandomAttackDmgRange);
-                enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * RandomAttackDmgRange);
-
-                if (GameManager.enemyHp <= 0 && ThirdStageManager_07.clearStageBool03_7 == 0)
-                {
-                    ThirdStageManager_07.clearStageBool03_7 = 1;
-                    GameManager.SecondWater += 9000;
-                    PlayerPrefs.SetString("secondwater", "" + GameManager.SecondWater);
-                }
                 enemyalarmScript.HitEnemy();
             }
         }
@@ -126,43 +131,32 @@
             // "<= 5" matches six of the hundred values, a fixed 6% enemy critical.
             int criticalPer = 5;
             int StrikeRandomNum = Random.Range(0, 100);
-            if (StrikeRandomNum <= criticalPer)
+            bool isCritical = StrikeRandomNum <= criticalPer;
+
+            // With enemy power 7500 at 1.5, a critical removes 33750 and a normal hit removes
+            // 11250.
+            int damage = RollDamage(GameManager.enemyPower, isCritical);
+            GameManager.spaceshipHp -= damage;
+            // HP is saved after every hit, so damage carries over a reload.
+            PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
+
+            // HP is not clamped. At zero or below, the owned spaceship count is reset and
+            // saved, and the lose notice shows.
+            if (GameManager.spaceshipHp <= 0)
             {
-                // With enemy power 7500 at 1.5, a critical removes 33750 and a normal hit removes
-                // 11250.
-                float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * RandomAttackDmgRange * 3);
-                // HP is saved after every hit, so damage carries over a reload.
-                PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
+                GameManager.buySpaceShipNum = 0;
+                PlayerPrefs.SetInt("buySpaceShipNum", 0);
 
-                // HP is not clamped. At zero or below, the owned spaceship count is reset and
-                // saved, and the lose notice shows.
-                if (GameManager.spaceshipHp <= 0)
-                {
-                    GameManager.buySpaceShipNum = 0;
-                    PlayerPrefs.SetInt("buySpaceShipNum", 0);
+                loseAlarm.SetActive(true);
+            }
+            playeralarmScript.playerDamageLabelNum = damage;
 
-                    loseAlarm.SetActive(true);
-
-                }
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * RandomAttackDmgRange * 3);
+            if (isCritical)
+            {
                 playeralarmScript.CriticalHitPlayer();
             }
             else
             {
-                float RandomAttackDmgRange = Random.Range(1.0f, 2.0f);
-                GameManager.spaceshipHp -= (int)(GameManager.enemyPower * RandomAttackDmgRange);
-                PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
-
-                if (GameManager.spaceshipHp <= 0)
-                {
-                    GameManager.buySpaceShipNum = 0;
-                    PlayerPrefs.SetInt("buySpaceShipNum", 0);
-
-                    loseAlarm.SetActive(true);
-
-                }
-                playeralarmScript.playerDamageLabelNum = (int)(GameManager.enemyPower * RandomAttackDmgRange);
                 playeralarmScript.HitPlayer();
             }
         }
